When a delete by key or a lookup by primary key fails in CPClinicaltypeFacade, the LogonException that reaches the caller carries only the text of the underlying error. Which clinicaltypeid and clinicalpathid were asked for, and on which connection index, is lost, so two failures on different rows look the same. For every overload that takes the two key strings, the exception's Data should hold both values under their parameter names, plus otherConnectionStringIndex where the overload takes one. The exception type, message and inner exception must stay as they are, and so must successful results.

The two Delete overloads that take clinicaltypeid and clinicalpathid, and the four GetByPrimaryKey overloads, all end in the same catch block: throw new LogonException(e.Message, e). The caller gets the message and the original exception, and nothing else. The method knows exactly which row it was asked for, because both strings are still in scope in the catch block, but it drops them at the one point where they would help. That is the defect: the wrapping replaces the exception that travels upwards without recording what the failed call was about.

Take Delete("T1", "P1") and Delete("T2", "P1"), both failing below with the message "timeout". Today each yields a LogonException whose Message is "timeout" and whose InnerException is the original, and the facade adds nothing to tell them apart. With the new lines Message and InnerException are the same as before, but Data["clinicaltypeid"] is "T1" on the first and "T2" on the second, and Data["clinicalpathid"] is "P1" on both. A handler further up can then say which row is affected without having kept its own copy of the arguments.

The connection index belongs to the same picture. GetByPrimaryKey("T1", "P1", 1) and GetByPrimaryKey("T1", "P1", 2) use the same key but ask for different connections, so the key alone does not say where the lookup went. For the overloads that accept otherConnectionStringIndex I therefore record that too, giving 1 and 2 in Data["otherConnectionStringIndex"]. The overloads without an index get no such entry, since they have no value to report and an invented one would mislead.

The obvious alternative is to append the key to the message. I decide against it because the message is currently e.Message unchanged, and some screen or handler probably shows or compares that text. Putting identifiers into it changes what people read and could break a comparison. Exception.Data exists for this kind of extra detail, every exception has it, and code that does not look there notices nothing. The price is that a handler has to read Data to benefit, which I accept in exchange for leaving the text alone.

Another option is to write the key onto the original exception e and keep the throw as it is. That would modify an object that belongs to the layer below, and a caller would have to walk down InnerException to find the values. If that layer has already filled entries with the same names, I would also overwrite them. Writing to the new LogonException avoids both problems: whatever is in e.Data stays there, reachable through InnerException as it is now.

Six catch blocks need the same few assignments, so I put them in a private static helper, WrapWithKey, with a second overload that adds the index. The helper builds and returns the exception, and each catch block still does the throw itself. That matters for the stack trace, which starts where the exception is thrown, so it keeps starting in Delete or GetByPrimaryKey and not in the helper. Being private, the helper changes nothing in what other classes can call.

Null values need a thought, because these arguments are passed down unchecked. Data accepts a null value, only a null entry name is refused, and the names here are fixed literals. A call with a null clinicalpathid that fails below therefore still produces the LogonException, with an entry holding null, which is itself useful to see. A null index is stored the same way: the entry exists and its value is null, so it shows that an index overload was called without a real index. A non-null int? is boxed as a plain int, so a reader can cast it to int.

The sqlText argument of the longer GetByPrimaryKey forms is left out. It does not identify the row, it can be long, and the wish here is to know which record on which connection failed. The construction of CPClinicaltypeRules sits inside the try as well, so a failure there is wrapped with the key in the same way, which is right, since the request for that row failed just the same.

Callers that succeed see no difference, because the return statements are untouched. The callers I know of insert an entity through this facade and count rows by a where clause, and neither goes through a key overload. Code that catches LogonException keeps working, as type, message and inner exception are built by the same constructor call as before.

A test should make a keyed call fail and check that Message equals InnerException.Message, that both key entries hold the passed strings under the right names and not swapped, and that the index entry appears only for the overloads taking an index. An index that matches no configured connection is probably the easiest way to provoke the failure, but how the rules layer treats such an index still has to be checked. One case with a null index is worth having too, provided the call can be made to fail.

@@ -183,7 +183,8 @@
             }
             catch (Exception e)
             {
-                throw new LogonException(e.Message, e);
+                // The key travels with the exception, so the failure can be traced to its row.
+                throw WrapWithKey(e, clinicaltypeid, clinicalpathid);
             }
         }
 
@@ -201,7 +202,7 @@
             }
             catch (Exception e)
             {
-                throw new LogonException(e.Message, e);
+                throw WrapWithKey(e, clinicaltypeid, clinicalpathid, otherConnectionStringIndex);
             }
         }
 
@@ -544,7 +545,7 @@
             }
             catch (Exception e)
             {
-                throw new LogonException(e.Message, e);
+                throw WrapWithKey(e, clinicaltypeid, clinicalpathid);
             }
         }
 
@@ -562,7 +563,7 @@
             }
             catch (Exception e)
             {
-                throw new LogonException(e.Message, e);
+                throw WrapWithKey(e, clinicaltypeid, clinicalpathid, otherConnectionStringIndex);
             }
         }
 
@@ -581,7 +582,7 @@
             }
             catch (Exception e)
             {
-                throw new LogonException(e.Message, e);
+                throw WrapWithKey(e, clinicaltypeid, clinicalpathid);
             }
         }
 
@@ -599,10 +600,39 @@
             }
             catch (Exception e)
             {
-                // The same wrapping applies here as everywhere else, so a failed lookup reaches
-                // callers only as LogonException and never as the original exception type.
-                throw new LogonException(e.Message, e);
-            }
+                // A failed lookup reaches callers only as LogonException and never as the original
+                // exception type. The key and the index go along in its Data.
+                throw WrapWithKey(e, clinicaltypeid, clinicalpathid, otherConnectionStringIndex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the LogonException for a failed call that names its row by key. Message and inner
+        /// exception come from the original, and Data holds both key strings under their parameter
+        /// names. The caller throws the result, so the stack trace starts in the failed method.
+        /// </summary>
+        private static LogonException WrapWithKey(Exception e, string clinicaltypeid, string clinicalpathid)
+        {
+            LogonException failure = new LogonException(e.Message, e);
+
+            // The entries go on the new exception, so anything already in e.Data stays as it is.
+            failure.Data["clinicaltypeid"] = clinicaltypeid;
+            failure.Data["clinicalpathid"] = clinicalpathid;
+
+            return failure;
+        }
+
+        /// <summary>
+        /// Adds the connection index to the key, because the same key can be asked for on more than
+        /// one connection. A null index is recorded as null.
+        /// </summary>
+        private static LogonException WrapWithKey(Exception e, string clinicaltypeid, string clinicalpathid, int? otherConnectionStringIndex)
+        {
+            LogonException failure = WrapWithKey(e, clinicaltypeid, clinicalpathid);
+
+            failure.Data["otherConnectionStringIndex"] = otherConnectionStringIndex;
+
+            return failure;
         }
     }
 }
